The save methods for calculation defaults can report success when nothing has been saved. Each one returns true once it has asked Revit to commit the transaction, even if Revit rolls the change back instead. The outcome of starting the transaction is ignored in the same way. A caller then believes the defaults are stored in the document when they are not, and the user only finds out when the old values come back. All nine methods should return true only when the defaults have really been committed, and false otherwise. Successful saves and failed writes should behave as they do today.

Each of the nine methods starts a transaction, calls `CRevObjectDataStorage.write`, returns false if that write fails, and otherwise calls `transaction.Commit()` followed by a plain `return true`. The write result is respected, but what Revit says about the transaction is not. The bool therefore really means "the write call succeeded and Commit did not throw", which is weaker than what a method that saves something ought to promise.

The cause is that `Commit` in the Revit API does not signal every failure with an exception. It returns a `TransactionStatus`. Revit runs its failure processing while committing, and if that ends with the change being abandoned, the call returns normally with `RolledBack`. The present lines discard that value, so an abandoned save and a completed one look the same from outside.

`Start` has the same shape. It also returns a `TransactionStatus`, with `Started` as the successful outcome, and the present lines drop it as well. In practice Revit probably throws for most reasons a transaction cannot start, so this is the less likely hole. Still, the write is only legitimate inside a started transaction, and going on to it without looking at the answer makes no sense when the answer is already in hand.

Take a concrete case. The write returns true and `Commit` returns `TransactionStatus.RolledBack`. Under the present lines the method reaches `return true`, and the caller is told the defaults are saved although the document holds none of the change. Under the new lines the last statement compares `RolledBack` with `TransactionStatus.Committed`, the comparison is false, and the caller gets false. That is the answer I want, because it matches the document.

The ordinary case keeps its result. When the write returns true and `Commit` returns `Committed`, the method gives true before and after. When the write returns false, the method returns false before ever reaching `Commit`, and leaving the using block disposes the open transaction, which Revit rolls back. I leave that path alone, since the comment in the first method already explains it and it already does the right thing.

For the start, suppose `Start` gave back `Uninitialized`. Today the code would go straight on to the write with no open transaction. With the check it returns false at once and neither `write` nor `Commit` is called. There is nothing to roll back, because nothing was begun, and the using block still disposes the object as usual.

I compare with `Committed` rather than testing for `RolledBack`. The status can take other values, notably `Pending`, which means failure handling has not finished. Only one value says the defaults are in the document, so only that one should become true. With `Pending`, a later completion is conceivable, but at the moment of return the save is not confirmed. These methods do nothing to ask for non-modal failure handling, so I expect that value to be rare here.

I considered throwing an exception when the transaction does not commit. The methods already have a way to say that a save failed, which is to return false, and the failed write uses it. The one-byte marshalled bool also suggests that native code sits on the other side, where a new managed exception would be an awkward surprise. Using the existing false keeps one failure channel for all three steps. Exceptions that Revit raises by itself still pass through as they do now.

Another possibility is to gather the steps into one shared routine, so that the status checks exist only once. The write call receives a pointer to a different struct type in each method, so a shared routine would need a delegate around it, or to be split into a begin half and an end half. That is a larger reshaping than this problem needs. Two status comparisons per method are short and read the same everywhere, and the opening comment already says that changes to these steps have to be repeated.

That repetition is also the main risk, so all nine methods must get the same treatment. If one were missed, its option type would keep reporting a rolled back save as a success, and nothing in the compiler would point it out. The opening comment needs to state the new meaning of the result too, because it describes the shared steps and whoever adds a tenth method will probably read it first. In the first method I explain why each status is checked; the others need no copy of that.

The effect a caller can notice is narrow. Signatures, the marshalling attribute, the transaction caption, the storage name and the entry name all stay as they are, so existing defaults are still found under the same keys. The only difference is false in cases that used to give true without a completed save. Callers probably already deal with false because of failed writes, but it is worth checking that none of them treats it as meaning specifically that the write call failed. `TransactionStatus` lives in `Autodesk.Revit.DB`, which is already imported.

Tests need a Revit session, since the behaviour rests on real transactions. The useful one makes committing fail, for example with a failures preprocessor or a document-level failure handler that forces a rollback, and asserts that the method returns false and that the stored entry is unchanged. A second one saves normally and expects true with the entry present. Both should run over all nine methods, because the steps are repeated rather than shared and a slip in one would not show up in the others.

@@ -2,7 +2,9 @@
  * Saves sets of calculation defaults, each passed as a pointer to a native options struct, into
  * the Revit document's object data storage. Every method follows the same steps. It opens a Revit
  * transaction with a localized name, then writes the struct under the "MC Calculation Defaults"
- * storage with objName as the entry name. It commits only when that write succeeds. The nine
+ * storage with objName as the entry name. It commits only when that write succeeds. The result is
+ * true only when Revit reports the transaction as committed. It is false when the transaction does
+ * not start, when the write fails, or when Revit does not complete the commit. The nine
  * methods differ only in the struct type they pass on, so any change to these steps has to be
  * repeated in each of them.
  */
@@ -27,14 +29,19 @@
       // must sit between Start and Commit.
       using (Transaction transaction = new Transaction(doc, name))
       {
-        transaction.Start();
+        // Start reports its outcome as a status. Without a started transaction the write must not
+        // be attempted.
+        if (transaction.Start() != TransactionStatus.Started)
+          return false;
         // On a failed write the method returns before Commit. Leaving the using block then
         // disposes the still-open transaction, which Revit rolls back, so no partial write is
         // kept.
         if (!CRevObjectDataStorage.write(doc, "MC Calculation Defaults", objName, settings))
           return false;
-        transaction.Commit();
-        return true;
+        // Commit can return normally even though Revit's failure processing rolled the change
+        // back. Only the Committed status means that the defaults are stored in the document, so
+        // every other status is reported to the caller as a failed save.
+        return transaction.Commit() == TransactionStatus.Committed;
       }
     }
 
@@ -44,13 +51,13 @@
       string name = CRevString.localStr(74112, "Save calculation defaults");
       using (Transaction transaction = new Transaction(doc, name))
       {
-        transaction.Start();
+        if (transaction.Start() != TransactionStatus.Started)
+          return false;
         // All nine methods pass the same storage name, which leaves objName as the only argument
         // that separates entries of different option types.
         if (!CRevObjectDataStorage.write(doc, "MC Calculation Defaults", objName, settings))
           return false;
-        transaction.Commit();
-        return true;
+        return transaction.Commit() == TransactionStatus.Committed;
       }
     }
 
@@ -60,11 +67,11 @@
       string name = CRevString.localStr(74112, "Save calculation defaults");
       using (Transaction transaction = new Transaction(doc, name))
       {
-        transaction.Start();
+        if (transaction.Start() != TransactionStatus.Started)
+          return false;
         if (!CRevObjectDataStorage.write(doc, "MC Calculation Defaults", objName, settings))
           return false;
-        transaction.Commit();
-        return true;
+        return transaction.Commit() == TransactionStatus.Committed;
       }
     }
 
@@ -74,11 +81,11 @@
       string name = CRevString.localStr(74112, "Save calculation defaults");
       using (Transaction transaction = new Transaction(doc, name))
       {
-        transaction.Start();
+        if (transaction.Start() != TransactionStatus.Started)
+          return false;
         if (!CRevObjectDataStorage.write(doc, "MC Calculation Defaults", objName, settings))
           return false;
-        transaction.Commit();
-        return true;
+        return transaction.Commit() == TransactionStatus.Committed;
       }
     }
 
@@ -88,11 +95,11 @@
       string name = CRevString.localStr(74112, "Save calculation defaults");
       using (Transaction transaction = new Transaction(doc, name))
       {
-        transaction.Start();
+        if (transaction.Start() != TransactionStatus.Started)
+          return false;
         if (!CRevObjectDataStorage.write(doc, "MC Calculation Defaults", objName, settings))
           return false;
-        transaction.Commit();
-        return true;
+        return transaction.Commit() == TransactionStatus.Committed;
       }
     }
 
@@ -102,11 +109,11 @@
       string name = CRevString.localStr(74112, "Save calculation defaults");
       using (Transaction transaction = new Transaction(doc, name))
       {
-        transaction.Start();
+        if (transaction.Start() != TransactionStatus.Started)
+          return false;
         if (!CRevObjectDataStorage.write(doc, "MC Calculation Defaults", objName, settings))
           return false;
-        transaction.Commit();
-        return true;
+        return transaction.Commit() == TransactionStatus.Committed;
       }
     }
 
@@ -116,11 +123,11 @@
       string name = CRevString.localStr(74112, "Save calculation defaults");
       using (Transaction transaction = new Transaction(doc, name))
       {
-        transaction.Start();
+        if (transaction.Start() != TransactionStatus.Started)
+          return false;
         if (!CRevObjectDataStorage.write(doc, "MC Calculation Defaults", objName, settings))
           return false;
-        transaction.Commit();
-        return true;
+        return transaction.Commit() == TransactionStatus.Committed;
       }
     }
 
@@ -130,11 +137,11 @@
       string name = CRevString.localStr(74112, "Save calculation defaults");
       using (Transaction transaction = new Transaction(doc, name))
       {
-        transaction.Start();
+        if (transaction.Start() != TransactionStatus.Started)
+          return false;
         if (!CRevObjectDataStorage.write(doc, "MC Calculation Defaults", objName, settings))
           return false;
-        transaction.Commit();
-        return true;
+        return transaction.Commit() == TransactionStatus.Committed;
       }
     }
 
@@ -148,11 +155,11 @@
       string name = CRevString.localStr(74112, "Save calculation defaults");
       using (Transaction transaction = new Transaction(doc, name))
       {
-        transaction.Start();
+        if (transaction.Start() != TransactionStatus.Started)
+          return false;
         if (!CRevObjectDataStorage.write(doc, "MC Calculation Defaults", objName, settings))
           return false;
-        transaction.Commit();
-        return true;
+        return transaction.Commit() == TransactionStatus.Committed;
       }
     }
   }
